Three portal texts lead into a value shown at runtime: the appointment summary opening takes the practice name through {0}, the "review or modify the appointment for" text comes before a name, and the call-center text comes before an ID. Today every caller has to join these pieces itself. A missing space or a blank value is easy to get wrong, and a stray brace in a configured opening makes string.Format throw. Each of these settings should offer one safe way to produce the finished text. It should fall back to the default when the configured text is blank, and it should never throw on a bad brace.

The settings in this namespace are simple holders. Each class overrides Description and DefaultValue, and DefaultValue returns a string constant. Most texts stand on their own. Three are different, because they are only complete when something from outside is put with them, and their own doc comments say so.

PPThanksForChoosing0ThisIsASummaryOfYourUpcomingAppointments holds the composite placeholder {0}, and its Description says {0} is the practice name. Its comment also points out two risks. A configured value without {0} loses the name, and a stray single brace makes string.Format throw FormatException. PPReviewModifyApntfor ends in "for" with no placeholder and no trailing space, so the name must be added after the text along with a separating space. PortalCallCenterInfowithID ends in a colon and says any ID must follow the text rather than sit inside it.

So the joining is left to whoever reads the setting. That is the weak spot. The defaults get the job done, but nothing shields a caller from a configured text with a stray brace, from a blank configured value, or from a blank name or ID. Each call site has to repeat the same small steps, and mistakes here are easy to miss in review. Concatenating "Review or modify the appointment for" with a name N gives "Review or modify the appointment forN". An administrator may set the opening to "Thanks for choosing {0}. Hours: 8-5 }". Formatting that with practice name P throws FormatException and takes the page down with it.

I want this logic in the file that owns the texts, because these classes are the only place that knows how each text is meant to end. I will give each of the three classes a public static Compose method. It takes the configured text and the runtime value and returns the finished string. The methods are static on purpose. The header says no class holds state, and Compose keeps to that. It does not need an instance, and it does not depend on how the base class loads configured values, which probably happens in ConfigParagraph through a dictionary keyed by class name. A caller that already has the configured string can just pass it in.

Falling back to the default needs the default text without creating a setting object. Creating one only to read DefaultValue could run base constructor logic I would rather not trigger. So each of the three classes gets an internal const DefaultText, and DefaultValue returns that const. The value of DefaultValue is exactly the same literal as before, so anything that compares or stores defaults behaves as it does now. The header sentence about "expression-bodied literals" will no longer be strictly true for these three, so I reword it to "expression-bodied members that return constants". I also add a sentence saying that the three value-taking texts offer Compose.

The shared work goes into one internal static helper, PortalTextComposer, at the end of the namespace. AppendValue handles the two texts that lead into a value. It trims trailing white space from the text and surrounding white space from the value. It then joins them with exactly one space. A null or blank value returns the trimmed text alone, and a null text counts as empty. With this, a configured "Review or modify the appointment for " (note the trailing space) and the name "  N " give "Review or modify the appointment for N". They do not give two spaces or padded edges.

For the placeholder text I considered wrapping string.Format in a try/catch and falling back to the default when it throws. That would throw away an administrator's whole configured text because of one typo, and it would use exceptions for ordinary flow. Instead, FillFirstPlaceholder walks the text once. It turns "{{" and "}}" into single braces, the same as string.Format. It replaces each {0} with the value and copies any other brace as it stands. For texts that use only {0} and escaped braces, the output matches string.Format. For a broken text it degrades without throwing. The opening above, "Thanks for choosing {0}. Hours: 8-5 }" with P, becomes "Thanks for choosing P. Hours: 8-5 }" instead of an exception.

ContainsFirstPlaceholder uses the same scan rules, so "{{0}}" does not count as a placeholder. string.Format renders that as a literal "{0}", and the fill method does too. I expose this check as a public static ShowsPracticeName on the opening's class. That way a settings screen can warn when a configured opening would drop the name. I decided not to silently swap such a text for the default. Leaving out the name may be a deliberate choice, and overriding it would be surprising. The warning covers the risk the doc comment describes without second-guessing the configuration.

For all three classes, Compose falls back to DefaultText when the configured text is null or only white space. A blank opening or a blank prompt is never useful to a patient. The empty defaults elsewhere in the file, PPAdditionalAptSummaryNotes and PPGoodFaithEstimateExtraInfo, are a separate matter and stay as they are, since they take no value. For the opening, the practice name is trimmed, and null becomes empty, the same as string.Format does with a null argument. Compose(null, "P") therefore gives "Thanks for choosing P. This is a summary of your upcoming appointments.", which is exactly what string.Format gives with the default today.

Call-center example: Compose(null, " A123 ") gives "Please call our call center for assistance and give your ID: A123". With a blank ID it returns the default text unchanged, colon included. I think that is right, because the sentence still tells the caller to give an ID, and trimming the colon would change the default wording.

Names other code depends on stay untouched. Each class keeps its name, base class, Description and DefaultValue value, and the cast in ConfigParagraph of PortalCDSAlreadyHaveDecisionNumber is not affected. Settings tests that override PPCPTCodeText with "Procedure Code" do not touch these classes. The only new import is System.Text, for StringBuilder. string.IsNullOrWhiteSpace and the string members need nothing extra.

The doc comments on the three classes need fixing where my change makes them incomplete or misleading. The PPReviewModifyApntfor comment says the space must be added together with the name. I reword it to say Compose places the name after one space. The opening's comment keeps its warning about string.Format and adds that Compose does not throw on a stray brace. The call-center comment keeps its point that the ID follows the text.

Tests should pin down several things. DefaultValue for the three classes equals the old literals. Compose with null and with white-space configured text uses the default. AppendValue handles a trailing space in the text, a padded value, and a null or blank value, with no double or dangling spaces. FillFirstPlaceholder matches string.Format for "{0}", "{{", "}}" and "{{0}}". A lone "{" or "}" anywhere comes through unchanged without an exception. ShowsPracticeName is true for the default, false for "{{0}}", and false for a text that never mentions {0}.

@@ -1,11 +1,16 @@
 /*
  * Defines portal wording settings, one AConfigSettingString subclass per text. Each class
- * overrides Description and DefaultValue with expression-bodied literals, so every read returns
- * the same constant and no class holds state. The PP texts mostly address the patient as "you".
+ * overrides Description and DefaultValue with expression-bodied members that return constants,
+ * so every read returns the same text and no class holds state. The three texts that lead into a
+ * runtime value (a practice name, a name or an ID) also offer a static Compose method that joins
+ * a configured text with that value, so callers need not space, format or guard it themselves.
+ * The PP texts mostly address the patient as "you".
  * Where an RP text mentions the patient, it does so in the third person, and the UM texts state
  * review status. Several pairs share a default word for word, but they are separate types, so
  * editing one leaves the other as it is.
  */
+using System.Text;
+
 namespace CommonLib.Configuration.ParagraphSettings
 {
     public class PPAdditionalAptSummaryNotes : AConfigSettingString
@@ -247,12 +252,25 @@
 
     public class PPReviewModifyApntfor : AConfigSettingString
     {
+        internal const string DefaultText = "Review or modify the appointment for";
+
         public override string Description => "The patient portal text to review or modify the appointment for a patient.";
         /// <summary>
-        /// Ends in "for" with no placeholder and no trailing space, so the name it leads into must
-        /// be appended after this text, together with any separating space.
-        /// </summary>
-        public override string DefaultValue => "Review or modify the appointment for";
+        /// Ends in "for" with no placeholder and no trailing space, so the name it leads into
+        /// follows this text; Compose places it there after exactly one space.
+        /// </summary>
+        public override string DefaultValue => DefaultText;
+
+        /// <summary>
+        /// Returns the configured text, or the default when that is null or blank, followed by the
+        /// name after one space. Trailing white space of the text and surrounding white space of
+        /// the name are dropped; a null or blank name gives the text alone.
+        /// </summary>
+        public static string Compose(string configuredText, string name)
+        {
+            string text = string.IsNullOrWhiteSpace(configuredText) ? DefaultText : configuredText;
+            return PortalTextComposer.AppendValue(text, name);
+        }
     }
 
     public class PPScheduleExamOpenTimeSlot : AConfigSettingString
@@ -285,14 +303,38 @@
 
     public class PPThanksForChoosing0ThisIsASummaryOfYourUpcomingAppointments : AConfigSettingString
     {
+        internal const string DefaultText = "Thanks for choosing {0}. This is a summary of your upcoming appointments.";
+
         public override string Description => "The patient portal appointment summary opening; {0} is the practice name.";
         /// <summary>
         /// Holds the composite-format placeholder {0}, the only one in this file. If the text is
         /// filled by string.Format with practice name P, the default becomes "Thanks for choosing
         /// P. This is a summary of your upcoming appointments." A configured value without {0}
-        /// loses the name, and a stray single brace makes string.Format throw FormatException.
-        /// </summary>
-        public override string DefaultValue => "Thanks for choosing {0}. This is a summary of your upcoming appointments.";
+        /// loses the name, and a stray single brace makes string.Format throw FormatException;
+        /// Compose gives the same result for valid texts and shows a stray brace instead.
+        /// </summary>
+        public override string DefaultValue => DefaultText;
+
+        /// <summary>
+        /// Fills {0} in the configured text, or in the default when that is null or blank, with
+        /// the trimmed practice name. "{{" and "}}" become single braces as with string.Format;
+        /// any other brace is kept as it stands, so this never throws FormatException.
+        /// </summary>
+        public static string Compose(string configuredText, string practiceName)
+        {
+            string text = string.IsNullOrWhiteSpace(configuredText) ? DefaultText : configuredText;
+            return PortalTextComposer.FillFirstPlaceholder(text, practiceName?.Trim());
+        }
+
+        /// <summary>
+        /// True when the configured text holds {0}, so the practice name will be shown; a null or
+        /// blank text counts as the default, which holds it.
+        /// </summary>
+        public static bool ShowsPracticeName(string configuredText)
+        {
+            return string.IsNullOrWhiteSpace(configuredText)
+                || PortalTextComposer.ContainsFirstPlaceholder(configuredText);
+        }
     }
 
     public class PPThanksForScheduledExams : AConfigSettingString
@@ -379,12 +421,24 @@
 
     public class PortalCallCenterInfowithID : AConfigSettingString
     {
+        internal const string DefaultText = "Please call our call center for assistance and give your ID:";
+
         public override string Description => "The portal call center text with the reference ID.";
         /// <summary>
         /// The default ends in a colon with no placeholder, so any ID shown must follow this text
-        /// rather than sit inside it.
-        /// </summary>
-        public override string DefaultValue => "Please call our call center for assistance and give your ID:";
+        /// rather than sit inside it; Compose places it there after one space.
+        /// </summary>
+        public override string DefaultValue => DefaultText;
+
+        /// <summary>
+        /// Returns the configured text, or the default when that is null or blank, followed by the
+        /// trimmed ID after one space. A null or blank ID leaves the text alone, colon included.
+        /// </summary>
+        public static string Compose(string configuredText, string id)
+        {
+            string text = string.IsNullOrWhiteSpace(configuredText) ? DefaultText : configuredText;
+            return PortalTextComposer.AppendValue(text, id);
+        }
     }
 
     public class PortalDoYouHaveInsuranceAuthorization : AConfigSettingString
@@ -718,4 +772,82 @@
         /// </summary>
         public override string DefaultValue => "Under utilization management review";
     }
+
+    /// <summary>
+    /// Joins portal texts with the runtime values they lead into. Every method is static and
+    /// accepts null, so a missing value never throws and never leaves a dangling space.
+    /// </summary>
+    internal static class PortalTextComposer
+    {
+        /// <summary>
+        /// Returns the text with the value after it, separated by one space. Trailing white space
+        /// of the text and surrounding white space of the value are dropped first. A null or blank
+        /// value gives the trimmed text alone; a null text counts as empty.
+        /// </summary>
+        internal static string AppendValue(string text, string value)
+        {
+            string lead = (text ?? string.Empty).TrimEnd();
+            string tail = value?.Trim() ?? string.Empty;
+            if (tail.Length == 0)
+                return lead;
+            if (lead.Length == 0)
+                return tail;
+            return lead + " " + tail;
+        }
+
+        /// <summary>
+        /// True when the text holds the placeholder {0} outside a doubled-brace escape, read the
+        /// same way as FillFirstPlaceholder reads it.
+        /// </summary>
+        internal static bool ContainsFirstPlaceholder(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '{' && i + 2 < text.Length && text[i + 1] == '0' && text[i + 2] == '}')
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each {0} in the text with the value and turns "{{" and "}}" into single braces,
+        /// as string.Format would. Any other brace is copied as it stands instead of throwing, so a
+        /// mistyped configured text still shows. A null text gives an empty string and a null
+        /// value is treated as empty.
+        /// </summary>
+        internal static string FillFirstPlaceholder(string text, string value)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string fill = value ?? string.Empty;
+            var result = new StringBuilder(text.Length + fill.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    result.Append(c);
+                    i++;
+                }
+                else if (c == '{' && i + 2 < text.Length && text[i + 1] == '0' && text[i + 2] == '}')
+                {
+                    result.Append(fill);
+                    i += 2;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+    }
 }
